Anyone listing delivery notes with V_AlbaranesVenta has to piece the readable facts together alone. Serie and Numero are separate, the loading sheet's series and number can be cleared independently, and the four signature members can contradict each other after one is set. Offer ready-made read-only values: a note reference such as A/125, the same for the loading sheet, signatures still to collect, percentage signed and an overall signature state. Signature counts should outrank the stored pending figure and flag. Bound screens must be notified when these values may have changed. Stored members and serialized data must stay as they are.

The class holds flat values, and each setter looks after its own field. That suits transport, but several of these members only mean something together. Serie and Numero identify a note, Hoja_carga_serie and Hoja_carga_numero identify a loading sheet, and the four signature members describe one process. Nothing in these setters puts any of those groups together, so each consumer has to do it and choose its own rules for gaps and contradictions.

The signature group is where this hurts most. The comment above Num_firmas_realizadas says outright that setting the first two members leaves the pending count and the completion flag unchanged. Take a note with Num_firmas_necesarias 3, Num_firmas_realizadas 2, Num_firmas_pendientes 1 and Firma_completa false. Setting Num_firmas_realizadas to 3 stores 3 and raises one notification, while the pending figure is still 1 and the flag is still false. A screen that reads the flag says unfinished, and one that compares the counts says finished.

One answer would be to have the setters rewrite the other fields. I reject that, because all four are data members and the serializer assigns through the same setters. If Num_firmas_realizadas wrote into Num_firmas_pendientes, the result after loading would depend on the order in which members arrive, and a value that was sent could be overwritten. It would also alter what callers read back today. Values worked out on demand, beside the stored ones, avoid both problems.

So the new members are getters over the existing fields with no state of their own. That also matters for deserialization: the data contract serializer does not run constructors, so a cached summary or a helper object built in one would be missing on a deserialized instance. A getter that reads plain fields behaves the same however the instance came to exist. Since the class is a data contract, members without DataMember are not written out, so the wire form keeps its present shape.

For the signatures I need a precedence, and I let the counts lead. When both Num_firmas_necesarias and Num_firmas_realizadas are known, FirmasPorRealizar is their difference; otherwise it falls back to Num_firmas_pendientes, and it is null when neither route gives an answer. The counts are the primary facts, while the pending figure reads as a result of them, so it is the one likely to be stale after an edit. The result is held at zero or above, so four signatures on a note that needs three gives 0 and not -1.

In the example above, the state before the assignment is one signature to collect, 66 percent and Parcial. After Num_firmas_realizadas becomes 3, the new members give 0, 100 and Completa, although Num_firmas_pendientes still reads 1 and Firma_completa still reads false. The stored members return exactly what they return today, and the summary is right without waiting for them to be refreshed.

Zero required signatures deserves its own answer. Calling such a note complete would be defensible, but a list that filters on signed notes would then include ones nobody had to sign. EstadoFirma therefore reports NoRequerida, with nothing left to collect and 100 percent, so a progress bar does not look stuck. This holds even when Num_firmas_realizadas is null, because no number of signatures could change it.

Missing data is the other end. With every signature member null, the state is Desconocida, and the count and percentage are null. I don't want to read null as zero signatures, since it may simply mean that nobody supplied the figure. If only Firma_completa is known, the state follows it: true gives Completa and false gives Pendiente, while the percentage stays null because there is no total to divide by.

There is a half-known case worth handling with care. With 3 required, Num_firmas_realizadas null and 1 stored as pending, two must have been collected, so the percentage is 66. EstadoFirma has to agree and say Parcial, which is why it looks at whether fewer are pending than required as well as at the collected count. The percentage uses integer division and so rounds down, which means it cannot read 100 while a signature is outstanding.

For the references I use one helper, so the note and the loading sheet are formatted alike. Serie "A" with Numero 125 gives A/125, and a blank series gives 125 alone. The series is trimmed, so padding around it does not end up inside the text. The number is formatted with the invariant culture, so the text does not depend on the machine's settings, and that needs the System.Globalization import.

A reference without a number is null, even when a series is present. This matters for the loading sheet, because clearing Hoja_carga_numero leaves Hoja_carga_serie behind, and showing the leftover series would suggest a sheet that is no longer assigned. Numero is a plain long and cannot be null, so I treat its default 0 as not yet numbered. Hoja_carga_numero is nullable and can express absence itself, so a 0 there is taken at face value.

Computed getters are no use to a bound screen unless something announces them. The setters of Serie, Numero, the two loading sheet members and the four signature members therefore also raise OnPropertyChanged for the values that depend on them. This comes after the field is stored and after the member's own notification, so a listener reading the summary sees the new value. CheckKeyChange keeps its place ahead of the assignment in Serie and Numero. The extra notifications can fire when the summary happens to come out the same, for instance when only the flag changes while the counts are known; that costs a redundant refresh, and comparing before and after in every setter is not worth the clutter.

OnPropertyChanged lives outside these setters, and it probably does some change tracking as well as raising the event. Each setter already calls it for its own member, so further calls in the same assignment should leave the tracking where the first one put it, but that is worth checking in the base class. A listener that counts notifications would see more of them, which is the one difference existing subscribers can notice. Elsewhere in the program a compiled entity model looks up a field for Fk_centro and a controller builds SQL that selects from V_AlbaranesVenta; no stored member is renamed or retyped, so neither has a reason to change.

Tests should pin the 2-to-3 signature example, including that the stored pending figure and flag are untouched, then zero required, everything null, flag only, more signatures than required, and the half-known case. For references they should cover a padded series, a blank series, a new instance, and a loading sheet whose number is cleared while its series remains. A listener test should check that setting each of the eight source members announces its dependent names and that setting an equal value announces nothing. A serialization round trip should confirm that none of the new names appears in the output.

@@ -3,11 +3,14 @@
  * passed to CheckKeyChange. Each setter returns early when the value is equal, and otherwise
  * stores it and raises OnPropertyChanged with the property's name. Fk_centro, Fk_doc_transporte,
  * Fk_empresa and Fk_cierre_caja first hand their old value to ChangeTracker.RecordOriginalValue;
- * every other member only notifies. The data contract serializer assigns through these same
+ * every other stored member only notifies. The data contract serializer assigns through these same
  * setters when it deserializes.
+ * The read-only summary members at the end are worked out on each read and are not part of the
+ * data contract. The setters they depend on notify for them as well as for themselves.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -30,14 +33,14 @@
         /// makes sees the value being replaced.
         /// </summary>
         [DataMember]
-        public string Serie { get { return _serie; } set { if (_serie != value) { CheckKeyChange("Serie"); _serie = value; OnPropertyChanged("Serie"); } } }
+        public string Serie { get { return _serie; } set { if (_serie != value) { CheckKeyChange("Serie"); _serie = value; OnPropertyChanged("Serie"); OnPropertyChanged("Referencia"); } } }
         private string _serie;
         /// <summary>
         /// This is the second member passed to CheckKeyChange. A change from the default 0 on a
         /// fresh instance goes through that call like any other edit.
         /// </summary>
         [DataMember]
-        public long Numero { get { return _numero; } set { if (_numero != value) { CheckKeyChange("Numero"); _numero = value; OnPropertyChanged("Numero"); } } }
+        public long Numero { get { return _numero; } set { if (_numero != value) { CheckKeyChange("Numero"); _numero = value; OnPropertyChanged("Numero"); OnPropertyChanged("Referencia"); } } }
         private long _numero;
         /// <summary>
         /// Fecha and Fecha_hora are separate nullable DateTimes, and no code here links them, so
@@ -119,10 +122,10 @@
         /// together, so clearing one leaves the other as it was.
         /// </summary>
         [DataMember]
-        public string Hoja_carga_serie { get { return _hoja_carga_serie; } set { if (_hoja_carga_serie != value) { _hoja_carga_serie = value; OnPropertyChanged("Hoja_carga_serie"); } } }
+        public string Hoja_carga_serie { get { return _hoja_carga_serie; } set { if (_hoja_carga_serie != value) { _hoja_carga_serie = value; OnPropertyChanged("Hoja_carga_serie"); OnPropertyChanged("ReferenciaHojaCarga"); } } }
         private string _hoja_carga_serie;
         [DataMember]
-        public long? Hoja_carga_numero { get { return _hoja_carga_numero; } set { if (_hoja_carga_numero != value) { _hoja_carga_numero = value; OnPropertyChanged("Hoja_carga_numero"); } } }
+        public long? Hoja_carga_numero { get { return _hoja_carga_numero; } set { if (_hoja_carga_numero != value) { _hoja_carga_numero = value; OnPropertyChanged("Hoja_carga_numero"); OnPropertyChanged("ReferenciaHojaCarga"); } } }
         private long? _hoja_carga_numero;
         /// <summary>
         /// Unlike Cantidad_anulada, this decimal is not nullable: it cannot hold null and starts at
@@ -195,23 +198,24 @@
         /// <summary>
         /// Num_firmas_realizadas, Num_firmas_necesarias, Num_firmas_pendientes and Firma_completa
         /// are stored separately, and no setter derives one from the others. Setting the first two
-        /// leaves the pending count and the completion flag unchanged.
-        /// </summary>
-        [DataMember]
-        public int? Num_firmas_realizadas { get { return _num_firmas_realizadas; } set { if (_num_firmas_realizadas != value) { _num_firmas_realizadas = value; OnPropertyChanged("Num_firmas_realizadas"); } } }
+        /// leaves the pending count and the completion flag unchanged. FirmasPorRealizar,
+        /// PorcentajeFirmado and EstadoFirma combine the four.
+        /// </summary>
+        [DataMember]
+        public int? Num_firmas_realizadas { get { return _num_firmas_realizadas; } set { if (_num_firmas_realizadas != value) { _num_firmas_realizadas = value; OnPropertyChanged("Num_firmas_realizadas"); OnFirmaChanged(); } } }
         private int? _num_firmas_realizadas;
         /// <summary>
         /// A byte? holds 0 to 255. An int constant outside that range will not compile when
         /// assigned, and a cast from a larger int wraps in unchecked code: (byte)300 becomes 44.
         /// </summary>
         [DataMember]
-        public byte? Num_firmas_necesarias { get { return _num_firmas_necesarias; } set { if (_num_firmas_necesarias != value) { _num_firmas_necesarias = value; OnPropertyChanged("Num_firmas_necesarias"); } } }
+        public byte? Num_firmas_necesarias { get { return _num_firmas_necesarias; } set { if (_num_firmas_necesarias != value) { _num_firmas_necesarias = value; OnPropertyChanged("Num_firmas_necesarias"); OnFirmaChanged(); } } }
         private byte? _num_firmas_necesarias;
         [DataMember]
-        public int? Num_firmas_pendientes { get { return _num_firmas_pendientes; } set { if (_num_firmas_pendientes != value) { _num_firmas_pendientes = value; OnPropertyChanged("Num_firmas_pendientes"); } } }
+        public int? Num_firmas_pendientes { get { return _num_firmas_pendientes; } set { if (_num_firmas_pendientes != value) { _num_firmas_pendientes = value; OnPropertyChanged("Num_firmas_pendientes"); OnFirmaChanged(); } } }
         private int? _num_firmas_pendientes;
         [DataMember]
-        public bool? Firma_completa { get { return _firma_completa; } set { if (_firma_completa != value) { _firma_completa = value; OnPropertyChanged("Firma_completa"); } } }
+        public bool? Firma_completa { get { return _firma_completa; } set { if (_firma_completa != value) { _firma_completa = value; OnPropertyChanged("Firma_completa"); OnFirmaChanged(); } } }
         private bool? _firma_completa;
         [DataMember]
         public DateTime? Fecha_integracion { get { return _fecha_integracion; } set { if (_fecha_integracion != value) { _fecha_integracion = value; OnPropertyChanged("Fecha_integracion"); } } }
@@ -231,5 +235,127 @@
         public DateTime? Fecha_cierre_caja { get { return _fecha_cierre_caja; } set { if (_fecha_cierre_caja != value) { _fecha_cierre_caja = value; OnPropertyChanged("Fecha_cierre_caja"); } } }
         private DateTime? _fecha_cierre_caja;
         #endregion
+
+        #region Summary Properties
+
+        /// <summary>
+        /// The signature states that EstadoFirma can report.
+        /// </summary>
+        public enum SituacionFirma
+        {
+            Desconocida,
+            NoRequerida,
+            Pendiente,
+            Parcial,
+            Completa
+        }
+
+        /// <summary>
+        /// Serie and Numero as one text, such as A/125. It is null while Numero is still 0.
+        /// </summary>
+        public string Referencia
+        {
+            get { return ComponerReferencia(_serie, _numero == 0 ? (long?)null : _numero); }
+        }
+
+        /// <summary>
+        /// The loading sheet in the same form. It is null when Hoja_carga_numero is null, even if a
+        /// series is still stored.
+        /// </summary>
+        public string ReferenciaHojaCarga
+        {
+            get { return ComponerReferencia(_hoja_carga_serie, _hoja_carga_numero); }
+        }
+
+        /// <summary>
+        /// Signatures still to collect, never below 0. The two counts decide when both are known;
+        /// otherwise the stored Num_firmas_pendientes is used, and null means unknown.
+        /// </summary>
+        public int? FirmasPorRealizar
+        {
+            get
+            {
+                if (_num_firmas_necesarias == 0)
+                    return 0;
+
+                int? pendientes = _num_firmas_pendientes;
+                if (_num_firmas_necesarias.HasValue && _num_firmas_realizadas.HasValue)
+                    pendientes = _num_firmas_necesarias.Value - _num_firmas_realizadas.Value;
+
+                if (!pendientes.HasValue)
+                    return null;
+                return Math.Max(0, pendientes.Value);
+            }
+        }
+
+        /// <summary>
+        /// Share of the necessary signatures already collected, from 0 to 100 and rounded down, so
+        /// 100 is never shown while one is missing. It is null when it cannot be worked out.
+        /// </summary>
+        public int? PorcentajeFirmado
+        {
+            get
+            {
+                int? pendientes = FirmasPorRealizar;
+                if (!_num_firmas_necesarias.HasValue || !pendientes.HasValue)
+                    return null;
+
+                int necesarias = _num_firmas_necesarias.Value;
+                if (necesarias == 0)
+                    return 100;
+                return Math.Max(0, necesarias - pendientes.Value) * 100 / necesarias;
+            }
+        }
+
+        /// <summary>
+        /// Overall signature state. Firma_completa is consulted only when the number of pending
+        /// signatures is unknown, because the flag may lag behind the counts.
+        /// </summary>
+        public SituacionFirma EstadoFirma
+        {
+            get
+            {
+                if (_num_firmas_necesarias == 0)
+                    return SituacionFirma.NoRequerida;
+
+                int? pendientes = FirmasPorRealizar;
+                if (!pendientes.HasValue)
+                {
+                    if (!_firma_completa.HasValue)
+                        return SituacionFirma.Desconocida;
+                    return _firma_completa.Value ? SituacionFirma.Completa : SituacionFirma.Pendiente;
+                }
+
+                if (pendientes.Value == 0)
+                    return SituacionFirma.Completa;
+
+                bool iniciada = _num_firmas_realizadas > 0 || pendientes < _num_firmas_necesarias;
+                return iniciada ? SituacionFirma.Parcial : SituacionFirma.Pendiente;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for every member worked out from the four signature values.
+        /// </summary>
+        private void OnFirmaChanged()
+        {
+            OnPropertyChanged("FirmasPorRealizar");
+            OnPropertyChanged("PorcentajeFirmado");
+            OnPropertyChanged("EstadoFirma");
+        }
+
+        /// <summary>
+        /// Joins a series and a number with a slash. A blank series leaves the number alone, and a
+        /// missing number gives null, since a series by itself identifies no document.
+        /// </summary>
+        private static string ComponerReferencia(string serie, long? numero)
+        {
+            if (!numero.HasValue)
+                return null;
+
+            string texto = numero.Value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(serie) ? texto : serie.Trim() + "/" + texto;
+        }
+        #endregion
     }
 }
